When the walk screen of a main-game spin holds more than one distinct positive value, the response still describes it as a single cover. That cover carries the first value as its id and claims every positive cell, so cells with another value are attributed to the wrong id and the other ids are lost. Code holding the spin response should also be able to get the covers separately: one per distinct positive value, in order of first appearance, each with only its own cells, and an empty list when nothing is covered. The existing single cover and the free-game covers must behave as they do today.

The explicit ISpinResponse.GetCover gathers the positive entries of walkGameScreen, returns null if there are none, and otherwise builds a DoggyCover from covers[0] and the whole walk screen. On the other side, the loop in GetCoverIdx collects every index whose screen value is above zero. It never compares that value with the id the cover was given. The id and the cells are therefore chosen by two different rules, and they agree only while all positive cells hold the same number.

Take a 20-entry walk screen with 7 at indexes 1 and 2, 9 at index 6, and zero elsewhere. Today the result is one cover with id 7, and the loop collects 1, 2 and 6 before the remapping step. Index 6 is presented as belonging to 7, and nothing in the returned object mentions 9. With per-value covers, the same screen gives two objects: id 7 collecting 1 and 2, and id 9 collecting 6. The single cover still gives id 7 with 1, 2 and 6.

I don't want to alter what the explicit GetCover returns. It is the framework's route to the walk cover, and it yields one object, so narrowing it to the first id would make the cells of the second value vanish from that view. Whether the framework relies on seeing every positive cell at once still has to be checked, but the safe assumption is that it probably does. So the separate covers come as an additional method on the response class, GetCoversById, and the interface stays untouched. The main game code already casts the spin result to SDOGGYSpinResponse, so it can reach a method on the concrete class without any interface change.

The filtering itself belongs in DoggyCover. An alternative would be to build a masked copy of the walk screen for each id, with other values zeroed, and hand that to the present constructor. That works without touching DoggyCover, but it allocates a full screen per id and silently breaks the live link to the list, since the class keeps the list it is given rather than copying it. A matchIdOnly flag held by the cover is smaller and keeps that behaviour the same for both kinds of cover.

The free-game data class constructs DoggyCover with three arguments, once with false and once with true for the slot-index setting. That constructor has to keep its signature and meaning. I keep it and let it pass false for the new flag to a four-argument constructor that does the assignments. I prefer this to an optional parameter because the three-argument constructor continues to exist as such, and its behaviour is spelled out in one place.

The condition in the loop becomes: the value is positive, and either the flag is off or the value equals the id. With the flag off this reduces to the present test, so covers from existing callers collect the same indexes. Keeping the positive check even with the flag on means a cover built with id 0 doesn't suddenly claim all the empty cells.

For the ids I need the distinct positive values in the order they first occur. LINQ's Distinct does this in practice, but its documentation doesn't promise an order, and here the order matters, because the explicit GetCover takes the first entry as its id. A short loop with a Contains check makes it certain, and a screen this small makes the cost irrelevant. Both methods can share that helper: the first distinct positive value is the first positive value, and the count is below one in exactly the same cases, so GetCover keeps its id and its null result. I keep the helper private, since callers can already read each id from its cover.

When there is nothing to cover, GetCoversById returns an empty list, whether the walk screen is null or simply has no positive entry. That differs from GetCover, which answers null in both cases, but a collection is easier to loop over when it is never null, and the comment on the method says so. One subtlety needs stating too: the set of ids is fixed when the method is called, while each cover reads its positions from the list later. A new value written into the list afterwards gets no cover until the method is called again.

The explicit path works on the untrimmed walk screen, so a positive value at position 4, 8 or 12 is collected today. The per-id covers do the same, and I leave it that way on purpose: taken together, they collect precisely the positions that the single cover collects, with no cell lost and none counted twice. Treating those positions differently in only one of the two views would make them disagree.

A test should pin the 7 and 9 screen in both forms, including that the single cover is unchanged. It should also put 9 ahead of 7 to prove that the order follows appearance and not size. An all-zero screen and a null one should give an empty list from the new method and null from the explicit GetCover. Finally, a DoggyCover built with three arguments over mixed values should still report every positive cell.

@@ -2,8 +2,9 @@
  * Holds one main-game spin response and exposes it to the slot framework through result, cover,
  * score, history and unfull interfaces. GetResult and the public GetCover copy the symbol or
  * walk-screen list and drop positions 12, 8 and 4. The explicit ISpinResponse.GetCover instead
- * wraps the untrimmed walk screen in a DoggyCover. DoggyCover turns a screen list into cover
- * positions, either as remapped screen indexes or grouped into slot indexes.
+ * wraps the untrimmed walk screen in a DoggyCover, and GetCoversById wraps it once per distinct
+ * positive value. DoggyCover turns a screen list into cover positions, either as remapped screen
+ * indexes or grouped into slot indexes, for all positive entries or only those equal to its id.
  */
 using static DoggyGameMain;
 using ISlot;
@@ -167,12 +168,44 @@
     {
         if (walkGameScreen == null)
             return null;
-        // The first positive walk-screen value becomes the cover id. Null means no cover, either
-        // because the list is null or because it has no positive entry.
-        List<int> covers = walkGameScreen.Where((i) => i > 0).ToList();
+        // The first positive walk-screen value becomes the cover id, and the cover spans every
+        // positive cell whatever its value. Null means no cover, either because the list is null
+        // or because it has no positive entry.
+        List<int> covers = CollectCoverIds();
         if (covers.Count < 1)
             return null;
         return new DoggyCover(covers[0], walkGameScreen, false);
+    }
+
+    /// <summary>
+    /// Returns one cover per distinct positive walk-screen value, in order of first appearance.
+    /// Each cover reports only the cells holding its own id. The list is empty, never null, when
+    /// nothing is covered. The ids are fixed at the time of the call.
+    /// </summary>
+    public List<IGetCover<List<int>>> GetCoversById()
+    {
+        List<IGetCover<List<int>>> covers = new List<IGetCover<List<int>>>();
+        foreach (int coverId in CollectCoverIds())
+        {
+            covers.Add(new DoggyCover(coverId, walkGameScreen, false, true));
+        }
+        return covers;
+    }
+
+    // Distinct positive walk-screen values, in order of first appearance.
+    private List<int> CollectCoverIds()
+    {
+        List<int> ids = new List<int>();
+        if (walkGameScreen == null)
+            return ids;
+        foreach (int value in walkGameScreen)
+        {
+            if (value > 0 && !ids.Contains(value))
+            {
+                ids.Add(value);
+            }
+        }
+        return ids;
     }
 
     public IGetCover<List<int>> GetMestoryCover()
@@ -190,12 +223,25 @@
     private int id;
     private List<int> screen;
     private bool isSlotIndex;
-
+    private bool matchIdOnly;
+
+    /// <summary>
+    /// Covers every positive cell of the screen, whatever its value.
+    /// </summary>
     public DoggyCover(int id, List<int> screen, bool isSlotIndex)
+        : this(id, screen, isSlotIndex, false)
+    {
+    }
+
+    /// <summary>
+    /// With matchIdOnly set, covers only the positive cells whose value equals id.
+    /// </summary>
+    public DoggyCover(int id, List<int> screen, bool isSlotIndex, bool matchIdOnly)
     {
         this.id = id;
         this.screen = screen;
         this.isSlotIndex = isSlotIndex;
+        this.matchIdOnly = matchIdOnly;
     }
 
     List<int> IGetCover<List<int>>.GetCoverIdx()
@@ -203,7 +249,7 @@
         List<int> screenidx = new List<int>();
         for (int i = 0; i < screen.Count; i++)
         {
-            if (screen[i] > 0)
+            if (screen[i] > 0 && (!matchIdOnly || screen[i] == id))
             {
                 screenidx.Add(i);
             }
